When a motion-control device is only slightly over its CPU load limit, the warning can contradict itself. The total load and the limit are each rounded to a whole number, so a load of 80.3 against a limit of 80 is reported as 80 against 80. A user reading that sees a limit that has been met, not exceeded, and may dismiss a real problem. In that case the reported total should read as above the reported limit. Warnings whose rounded numbers already differ, and the limit itself, should be reported as they are today.

The violation carries two numbers: the exceeded limit first and the total second. The total is the sum of the motion-control, failsafe and communication shares, passed through Round(0) and AsInt. The limit is calculator.LoadLimitExceeded, passed through its own Round(0) and AsDisplayValue. Nothing relates the two results to each other, although the only reason to show them together is that one is larger than the other.

Rounding keeps the order of two values but not the gap between them. If the total really is above the limit, the rounded total can never fall below the rounded limit, yet it can land exactly on it. With shares of 40.1, 25.1 and 15.1 the sum is 80.3. Against a limit of 80 the present lines report 80 and 80, and the warning appears to complain about a limit that is just reached. A sum of 96.2 against the same limit gives 96 and 80, which is fine.

I want to correct only that collision. When the two rounded numbers are equal, the total goes up by one whole percent, the smallest step a whole-number report can show. The first example then gives 80 for the limit and 81 for the total, while the second still gives 80 and 96. The step sits in a named constant, so the comparison does not contain an unexplained 1.

Rounding the total up every time looks simpler, but it has two faults. It would change totals that are already clear, turning 96.2 into 97 for no benefit, and it would not even cure every collision. Take a limit of 79.6 and a total of 79.9: the limit rounds to 80 and the total rounded up is also 80. Comparing the two rounded values catches this case and reports 81. Showing decimals would also separate the numbers, but the total is deliberately an int, and whatever formats the warning probably relies on that.

A rounded total below the rounded limit needs a decision too. Rounding cannot produce that from a total that is over the limit, so it would mean the calculator judged the load by something other than this sum. Lifting such a total past the limit would hide the disagreement behind an invented figure, so I test for equality and return the lower total untouched. What still has to be checked is that the calculator treats a load as critical only when it is strictly above the limit. That is what the word exceeded suggests. If reaching the limit were enough, an exact 80 against 80 would now read 81.

The limit has to be available both as an int for the comparison and as a display value for the report. I round it once, keep that result and take both forms from it, so the number compared is the number shown. The limit's display value is therefore the same as now, and totalLoadPercentage keeps its name and its int type, so the comment about the order of InvolvedObjects stays true. The rules provider creates this rule with just the calculator factory, and the constructor is not involved.

The comment above the sum needs care. Its example of 96.2 giving 96 describes the rounding, and once a collision can raise the figure it no longer always describes what is reported. I tie it to the rounded total and explain the reported total separately. The header comment should mention the adjustment as well, since it is the rule's summary.

Tests should pin down the pair of reported numbers: 80.3 against 80 gives a total of 81, 79.9 against 79.6 also gives 81, and 96.2 against 80 stays at 96. One more case should have a sum that rounds below the limit and confirm that it comes through unchanged. In each of them the limit should remain the first value, in its display form.

@@ -3,7 +3,9 @@
  * Failsafe are truthy, and reports their combined load. When queues a constraint for every
  * motion-control device the helper finds. Then creates a load calculator for each queued device
  * and tests the load status and both properties. Each device gets either a violation or a
- * conformity, never both, and the rule marks itself done after the loop.
+ * conformity, never both, and the rule marks itself done after the loop. Limit and total are
+ * reported as whole numbers; where rounding makes them equal, the total is raised so that the
+ * warning still shows a load above its limit.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -14,6 +16,9 @@
 {
     internal class CpuDisabledViaMotionAndFailsafePropertiesRule : BaseRule
     {
+        // Smallest step, in whole percent, by which a reported total can stand out from its limit.
+        private const int MinimumReportedExcess = 1;
+
         private readonly ICpuLoadCalculatorFactory _calculatorFactory;
         private readonly CpuAssistantHelper _helper;
 
@@ -43,13 +48,18 @@
                     var failsafeLoadPercentage = calculator.FailsafeLoadPercentage();
                     var communicationLoadPercentage = calculator.CommunicationLoadPercentage();
 
-                    // The three shares are summed before one rounding, so the total can differ
-                    // from the sum of rounded shares. For example, 40.4 + 35.4 + 20.4 = 96.2 gives
-                    // 96, while rounding each share first would give 95. Unlike the limit, the
-                    // total stays an int rather than a display value.
-                    var totalLoadPercentage = (motionControlLoadPercentage + failsafeLoadPercentage + communicationLoadPercentage).Round(0).AsInt();
+                    // The three shares are summed before one rounding, so the rounded total can
+                    // differ from the sum of rounded shares. For example, 40.4 + 35.4 + 20.4 = 96.2
+                    // gives 96, while rounding each share first would give 95.
+                    var roundedTotal = (motionControlLoadPercentage + failsafeLoadPercentage + communicationLoadPercentage).Round(0).AsInt();
 
-                    var loadLimitExceeded = calculator.LoadLimitExceeded.Round(0).AsDisplayValue();
+                    // The limit is rounded on its own, so a total just above it can land on the
+                    // same whole number. Unlike the limit, the reported total stays an int rather
+                    // than a display value.
+                    var roundedLimit = calculator.LoadLimitExceeded.Round(0);
+                    var totalLoadPercentage = GetReportedTotal(roundedTotal, roundedLimit.AsInt());
+
+                    var loadLimitExceeded = roundedLimit.AsDisplayValue();
  
                     // InvolvedObjects holds the exceeded limit first and the total second.
                     ConstraintViolations.Add(new RuleConstraintViolation
@@ -69,6 +79,22 @@
             MarkAsDone<CpuDisabledViaMotionAndFailsafePropertiesRule>();
         }
 
+        /// <summary>
+        /// Returns the whole-number total to report next to the rounded limit. Rounding keeps the
+        /// order of two values but can make them equal: 80.3 against 80 gives 80 and 80. The total
+        /// is then raised by the smallest step. A total that rounds below the limit is returned
+        /// as it is, because rounding alone cannot cause that.
+        /// </summary>
+        private static int GetReportedTotal(int roundedTotal, int roundedLimit)
+        {
+            if (roundedTotal == roundedLimit)
+            {
+                return roundedLimit + MinimumReportedExcess;
+            }
+
+            return roundedTotal;
+        }
+
         public override bool When()
         {
             if (!base.When()) return false;
